The Clips helper that gives prefab and scene objects their animation clips trusts its argument list completely. An odd count fails with an index error after some clips are already added. A shifted list fails with a bare cast or format error. A zero, negative or NaN length, a repeated clip name, or a second call on the same object all go through without complaint. Malformed lists should be rejected before anything is added, with a message that names the object and the bad argument, so mistakes in these hand-typed lists surface where they are made.

Clips takes a GameObject and a flat params array of alternating names and lengths. It adds an Animation right away, then walks the array two at a time, reading each even entry with a plain string cast and passing each odd entry to Convert.ToSingle. That is all. The doc comment admits the weak spot: "an odd count fails at the missing length". It fails only after the Animation exists and the earlier clips are in it, and the error is an IndexOutOfRangeException with no clue which object or list was at fault.

These lists are long and hand-typed. The Hero list runs to nine pairs mixing ints and floats, so the likely mistakes are a dropped value or a swapped pair. Take Clips(e, "a102Walk", Loop, "a102Attack"). Today a102Walk is added, then reading index 3 throws IndexOutOfRangeException, and the object keeps a half-filled Animation. Take Clips(p, "p1Atk00", 0.4f, 0.4f, "p1Atk01"), where a pair is swapped. Today p1Atk00 is added, then the string cast of the boxed 0.4f throws InvalidCastException. If two names sit next to each other and the count is still even, Convert.ToSingle gets a name and throws FormatException. None of these messages points at the list that is wrong.

Some bad inputs never fail at all. A length of 0 or a negative length goes straight into AddClip. A clip like that probably counts as finished the moment it starts, which is the opposite of what Loop is there for. NaN compares false with everything, so a clip given NaN probably never finishes in a way anyone can reason about. A name repeated in the same list produces two AddClip calls with one name, and what the Animation keeps then is up to the engine. Calling Clips twice on one object adds a second Animation component. The home builder reads the elder's Animation back with npc.GetComponent<Animation>(), so it would probably get the first one, and the clips from the second call would never play.

I want the helper to check the whole list first and add the Animation only after every pair is sound. Each failure should be an ArgumentException that names the object and the argument position. ArgumentException fits because the fault is always in what the caller passed, and it is the natural choice next to the existing `using System`. Checking before AddComponent also removes the half-built state: a bad list leaves the object exactly as it was.

The checks, in order. First, the object must not already carry an Animation, and this uses GetComponent<Animation>() as the file already does. Second, the count must be even. Then, for each pair, the name must be a non-empty string. It must not repeat an earlier name in the same list; a HashSet<string> gives this in one Add call, so System.Collections.Generic has to be imported. The length must be an int, float or double, boxed as the call sites pass them. After conversion it must be above zero and not NaN. Loop is float.PositiveInfinity, which is above zero, so looping clips are still accepted. The message for a bad length points to Loop as the way to give a clip no end.

I considered keeping Convert.ToSingle as the only type gate, but it accepts strings that parse, bools and much else. A stray name in a length slot should be called a missing length, not parsed or turned into a FormatException. Every current call passes literal ints and floats, so narrowing to int, float and double takes away nothing that is used. I also considered letting a second call reuse the existing Animation instead of rejecting it. That would quietly merge lists that may have been meant to replace each other. Refusing is clearer, and no builder here calls Clips twice on the same object.

Under the new lines, the first example throws before any AddComponent: "Clips: ai02 has 3 arguments; each clip name needs a length after it." The swapped pair throws with a message that argument 2 for p1 should be a clip name but is 0.4. The object has no Animation in either case. For the valid lists in the file, the checks all pass and the same clips are added in the same order with the same lengths. The elder, ai02, p1 and v2 each get one Animation exactly as before, and the returned component is still the one holding the clips.

Converted values are collected into parallel arrays during the check, so the adding loop only replays them. That keeps the order of AddClip calls identical to today's. It also means Convert.ToSingle runs once per length.

The doc comment has to change, since "fails at the missing length" will no longer be true. It now says which lists are rejected and that nothing is added when that happens. The Loop constant's comment stays accurate as it is.

A test should build an object, pass an odd list, and check that ArgumentException is thrown and that GetComponent<Animation>() is still null afterwards. It should do the same for a swapped pair, a repeated name, a zero length, a NaN length and a second call on the same object. One more case should pass Loop alongside ints and floats and check that the list is still accepted, so the positive-length rule never catches infinity.

@@ -2,6 +2,7 @@
 // the main path and the prefab assets the scripts load, with the names, paths, components and
 // Inspector values that the scripts use. Art is the stand-in's blank placeholder.
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 
 public static class Scenes
@@ -29,13 +30,40 @@
 
 	/// <summary>
 	/// Arguments come in name, length pairs: Clips(e, "a102Walk", Loop, "a102Attack", 0.6f) adds a
-	/// walk clip of infinite length and an attack clip of 0.6 s. Convert.ToSingle accepts the ints
-	/// and floats mixed in the Hero lists, and an odd count fails at the missing length.
+	/// walk clip of infinite length and an attack clip of 0.6 s. Lengths may be the ints and floats
+	/// mixed in the Hero lists and must be above zero; Loop gives a clip no end. The whole list is
+	/// checked before anything is added: an odd count, an empty, missing or repeated name, a length
+	/// that is not a number or is zero, negative or NaN, or an object that already has an Animation
+	/// throws an ArgumentException naming the object and the argument, and leaves the object as it was.
 	/// </summary>
 	static Animation Clips(GameObject go, params object[] nameAndLength)
 	{
+		if (go.GetComponent<Animation>() != null)
+			throw new ArgumentException("Clips: " + go.name + " already has an Animation; give all its clips in one call.", "go");
+		if (nameAndLength.Length % 2 != 0)
+			throw new ArgumentException("Clips: " + go.name + " has " + nameAndLength.Length + " arguments; each clip name needs a length after it.", "nameAndLength");
+		string[] names = new string[nameAndLength.Length / 2];
+		float[] lengths = new float[names.Length];
+		HashSet<string> seen = new HashSet<string>();
+		for (int i = 0; i < names.Length; i++)
+		{
+			object name = nameAndLength[2 * i], length = nameAndLength[2 * i + 1];
+			names[i] = name as string;
+			if (string.IsNullOrEmpty(names[i]))
+				throw new ArgumentException("Clips: argument " + (2 * i) + " for " + go.name + " should be a clip name but is "
+					+ (name == null ? "null" : "'" + name + "'") + ".", "nameAndLength");
+			if (!seen.Add(names[i]))
+				throw new ArgumentException("Clips: clip " + names[i] + " is given twice for " + go.name + ".", "nameAndLength");
+			if (!(length is int || length is float || length is double))
+				throw new ArgumentException("Clips: argument " + (2 * i + 1) + " for " + go.name + " should be the length of clip " + names[i]
+					+ " but is " + (length == null ? "null" : "'" + length + "'") + ".", "nameAndLength");
+			lengths[i] = Convert.ToSingle(length);
+			if (float.IsNaN(lengths[i]) || lengths[i] <= 0)
+				throw new ArgumentException("Clips: clip " + names[i] + " for " + go.name + " has length " + lengths[i]
+					+ "; use a length above zero, or Loop for a clip with no end.", "nameAndLength");
+		}
 		Animation a = go.AddComponent<Animation>();
-		for (int i = 0; i < nameAndLength.Length; i += 2) a.AddClip((string)nameAndLength[i], Convert.ToSingle(nameAndLength[i + 1]));
+		for (int i = 0; i < names.Length; i++) a.AddClip(names[i], lengths[i]);
 		return a;
 	}
 
